The response-shape reader rejects the XML Schema boolean forms "1" and "0" in IncludeMimeContent and FilterHtmlContent, and throws FormatException on them. Both elements should accept these forms as well as "true" and "false", so that valid requests using numeric booleans are read instead of failing.

Today both IncludeMimeContent and FilterHtmlContent hand the element text straight to System.Convert.ToBoolean. The comment above the first case already records the consequence: "true" or "false" in any letter case works, but "1" throws FormatException, and so does the empty value. The elements are schema booleans, whose lexical space includes "1" and "0", so a client that writes <IncludeMimeContent>1</IncludeMimeContent> is sending a valid document and still makes the whole read fail.

The obvious alternative is XmlConvert.ToBoolean, which accepts exactly the schema forms. But it is case-sensitive, so "True", which is accepted today, would start throwing. I want to widen what is accepted without narrowing anything. I therefore add one private static helper next to GetOrCreate. It trims the value, maps "1" to true and "0" to false, and passes everything else to Convert.ToBoolean just as before. Both call sites use the helper, so the two elements stay consistent. I also fix both comments that describe the old Convert.ToBoolean rules.

For edge cases, an empty element body still reaches Convert.ToBoolean as an empty string and still throws FormatException, which the updated comment keeps saying. Surrounding white space around "1" or "0" is tolerated because of the trim. Convert.ToBoolean already tolerates it around "true" and "false", so this matches. The companion flags are not touched: IncludeText and RemoveSignature are still set to true whenever the element has content, whatever the parsed value. A test should cover "1", "0", " 0 ", "True" and "false" for both elements, and should check that "yes" and an empty body still throw FormatException.

With the current code, IncludeMimeContent with text "1" throws FormatException from Convert.ToBoolean. With the helper, it gives IncludeHtml = true and IncludeText = true. FilterHtmlContent with "0" currently throws and now gives IncludeInline = false with RemoveSignature = true. An input of "TRUE" gives true both before and after.

@@ -63,6 +63,25 @@
             return @class;
         }
 
+        /// <summary>
+        /// Reads a schema boolean: "1" and "0", or "true" and "false" in any letter case, with
+        /// surrounding white space ignored. Any other value throws FormatException.
+        /// </summary>
+        private static bool ParseBooleanValue(string value)
+        {
+            string trimmed = value == null ? null : value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return System.Convert.ToBoolean(
+                value: trimmed);
+        }
+
         public override void ReadContent(
             XmlReader reader,
             BodyOptions bodyOptions)
@@ -90,11 +109,11 @@
                             }
                             reader.Read();
                             value = reader.Value;
-                            // Convert.ToBoolean accepts "true" or "false" in any letter case. "1",
-                            // or the empty value from <IncludeMimeContent></IncludeMimeContent>,
-                            // throws FormatException.
-                            bodyOptions.IncludeHtml = System.Convert.ToBoolean(
-                                value: value);
+                            // ParseBooleanValue accepts "1", "0", or "true" or "false" in any letter
+                            // case. Any other text, or the empty value from
+                            // <IncludeMimeContent></IncludeMimeContent>, throws FormatException.
+                            bodyOptions.IncludeHtml = ParseBooleanValue(
+                                value);
                             // IncludeText is set to true whenever IncludeMimeContent has content,
                             // including when it parsed as false.
                             bodyOptions.IncludeText = true;
@@ -120,10 +139,10 @@
                             }
                             reader.Read();
                             value = reader.Value;
-                            // The same Convert.ToBoolean rules apply, and RemoveSignature is then
+                            // The same ParseBooleanValue rules apply, and RemoveSignature is then
                             // set to true regardless of the parsed value.
-                            bodyOptions.IncludeInline = System.Convert.ToBoolean(
-                                value: value);
+                            bodyOptions.IncludeInline = ParseBooleanValue(
+                                value);
                             bodyOptions.RemoveSignature = true;
                             break;
                         case "AdditionalProperties":
